The map tab centres the explored rooms but always draws them at one fixed size. On a wide or tall level the outer rooms run past the edge of the view, and there is no way to bring them in. The whole explored map should be visible when the tab opens, shrinking only when it is too big. Players should also be able to drag the map, zoom with the mouse wheel around the pointer, and double-click to return to the whole map. A state update must not undo their chosen view; a full redraw may.

The present view logic is one assignment at the end of CenterMap. It walks the active room items, collects the smallest and largest grid positions in content units, and sets mapContent.anchoredPosition to minus the middle of those bounds. That puts the middle of the explored area at the centre of the view, and nothing more. The size of the view is never consulted and the scale of the content is never set, so whether the rooms fit depends only on how many there are and on roomSpacing.

With the default spacing of 160 by 120, the limit is easy to reach. Take shown rooms from x 0 to 10 and y 0 to 2, in a view 1400 wide and 800 high. The bounds run from (0, 0) to (1600, 240), so the content goes to (-800, -120). The leftmost and rightmost room centres land 800 units from the middle, while the view ends at 700. Both end columns have their centres outside the view, and the player can do nothing about it.

The smallest answer would be a lower roomSpacing. That only moves the limit, crowds small levels for the sake of large ones, and leaves the room items at full size so they would start to overlap. Scaling mapContent is better, because rooms, corridors and the gaps between them shrink together and the drawing code keeps working in the same units.

Another option is a ScrollRect around the content. It would need the prefab rebuilt, since mapContent would have to be sized to the rooms, and its elastic and clamping rules would compete with code that already places the content itself. It has no zoom either. The class already owns the position of mapContent, so I keep it as the single writer and let it handle the pointer events directly through the EventSystems interfaces, which belong to the same UI package as Text.

I hold the view as two values: viewFocus, the content point at the centre of the view, and viewZoom, the scale. The content position is then always minus focus times zoom. Storing a raw offset instead would mean rescaling it on each zoom step and each change of bounds. A focus point stays meaningful when the zoom or the explored area changes.

GetFitZoom works out the scale at which all shown rooms fit. It takes the size of the content's parent, subtracts viewPadding on both sides, and compares the rest with the bounds. It starts at 1 and only goes down, so a map that already fits has the same position and room size as today. In the example the free width is 1400 minus 200, that is 1200, and 1200 over 1600 gives 0.75. The height of 240 is well inside the free 640. The content goes to (-600, -90), and the outer columns sit at 600 either side of the centre, inside the 700 limit.

Padding is needed because the bounds are measured between room centres, not room edges. Without it the outer rooms would be cut in half at exactly the fitted scale. If the padding eats the whole view, or the view has no size yet, the free area is zero or negative and a division would give a useless scale, so the method answers 1 in that case.

The flag isViewMoved separates the two modes. While it is false, ApplyView takes the fitted zoom and the middle of the bounds every time, so newly explored rooms widen the view by themselves. Once the player drags or zooms, ApplyView keeps their values and only limits them. This matters because CenterMap unconditionally overwrites the position today, so a drag added without the flag would be lost the next time the map refreshes. Repaint clears the flag, since the items are thrown away and drawn again and an old focus may point at nothing.

Dragging converts the previous and current pointer positions into the local space of the view and divides the difference by the zoom, so the map follows the pointer at any scale. Using the raw screen delta would drift whenever the canvas is scaled. The focus is limited to the room bounds, so at worst an outermost room sits in the middle and the map cannot be lost off screen.

For the wheel, the content point under the pointer should stay under it. Starting from the fitted example, focus x is 800 and zoom is 0.75; a pointer 300 right of centre is over content x 1200. One step in with zoomStep at 0.1 gives 0.825, and the focus becomes 1200 minus 300 / 0.825, about 836.4. Then 1200 times 0.825 minus 836.4 times 0.825 is 300 again. Stepping out divides by the same factor, so a step in and a step out cancel as long as no limit intervenes.

The lower zoom limit is the fitted scale itself, because zooming out further shows nothing new. The upper limit is maxZoom, raised to the fitted scale if someone configures it lower, so the range never inverts. A wheel turn that hits a limit changes nothing and does not mark the view as moved; otherwise scrolling out on a fitted map would quietly stop it from following new rooms.

A double-click returns to the whole map. Because this component receives both the press and the drag, Unity can still deliver a click when a drag ends, so I ignore clicks whose event is still marked as dragging. Dragging and zooming do nothing while mapContent is inactive, which is how Refresh leaves it for a lost or missing map.

The view can change size without any map event, through a resolution change or because the window is laid out after it is enabled. Update therefore compares the parent's size with the one last used and reapplies the view when it differs, ahead of the monument time so that label is placed from the current layout. UITab loads this window from the UI/UIMapBig prefab, and the new fields have initial values, so an existing prefab should pick those up. What still has to be checked there is that a raycast target covers the map area, since empty space probably receives no pointer events otherwise, and that the pivot of mapContent is its centre, since scaling happens around the pivot.

A test should pin down the wide example: scale 0.75 and content at (-600, -90), with a small map staying at scale 1 and centred as now. It should then drag, send a map update and check that the position holds, and repaint and check that the fitted view returns. A wheel step with an off-centre pointer should leave the content point under it in place, and a wheel step out from the fitted view should leave the map still following newly shown rooms.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using NorbeVex;
 
@@ -9,8 +10,9 @@
 /// UIMapRoomItem and UIMapCorridorItem (explored state, current room, rooms already entered).
 /// While the window exists it follows the level: MapRepaintEvent redraws everything, MapUpdateEvent
 /// refreshes the states and the current room, MapCloseEvent closes the window and clears it.
+/// The view shows all the shown rooms until the player drags or zooms it; a double click goes back.
 /// </summary>
-public class UIMapBig : UITabBase
+public class UIMapBig : UITabBase, IDragHandler, IScrollHandler, IPointerClickHandler
 {
     /// <summary>
     /// Parent of the drawn rooms and corridors; its centre is the centre of the view.
@@ -19,9 +21,22 @@
     public GameObject roomItemPrefab;
     public GameObject corridorItemPrefab;
     /// <summary>
-    /// Distance between the centres of two neighbouring rooms; a corridor sits halfway.
+    /// Distance between the centres of two neighbouring rooms at a zoom of 1; a corridor sits halfway.
     /// </summary>
     public Vector2 roomSpacing = new Vector2(160f, 120f);
+    /// <summary>
+    /// Space kept on each side between the centres of the outermost rooms and the edge of the view
+    /// when the whole map is fitted into it.
+    /// </summary>
+    public Vector2 viewPadding = new Vector2(100f, 80f);
+    /// <summary>
+    /// Largest zoom the player can reach; the smallest is the one that shows the whole map.
+    /// </summary>
+    public float maxZoom = 2f;
+    /// <summary>
+    /// Part by which one turn of the wheel enlarges the map.
+    /// </summary>
+    public float zoomStep = 0.1f;
     /// <summary>
     /// Shown in place of the rooms when the level map is lost (LevelMap.IsLock).
     /// </summary>
@@ -44,6 +59,16 @@
     private readonly Dictionary<Vector3Int, UIMapRoomItem> roomItems = new Dictionary<Vector3Int, UIMapRoomItem>();
     private readonly List<UIMapCorridorItem> corridorItems = new List<UIMapCorridorItem>();
 
+    // Bounds of the shown rooms' centres, and the point at the centre of the view, both in the
+    // unscaled space of mapContent.
+    private Rect roomBounds;
+    private Vector2 viewFocus;
+    private float viewZoom = 1f;
+    // Size of the view when it was last applied.
+    private Vector2 viewSize;
+    // True once the player has dragged or zoomed; until then the view fits the whole map.
+    private bool isViewMoved;
+
     public override void Init()
     {
         base.Init();
@@ -85,6 +110,11 @@
 
     private void Update()
     {
+        // The view may get its size only after opening, and changes it with the resolution.
+        if (MapView.rect.size != viewSize)
+        {
+            ApplyView();
+        }
         UpdateMonumentTime();
     }
 
@@ -132,6 +162,7 @@
         Clear();
         map = newMap;
         task = newTask;
+        isViewMoved = false;
         if (map == null) return;
 
         foreach (Corridor corridor in map.corridors.Values)
@@ -156,8 +187,9 @@
     }
 
     /// <summary>
-    /// Updates every drawn room and corridor, marks the current room, and centres the visible part
-    /// of the map. A lost map hides the rooms and shows lostMapGO.
+    /// Updates every drawn room and corridor, marks the current room, and fits the visible part of
+    /// the map into the view unless the player has moved it. A lost map hides the rooms and shows
+    /// lostMapGO.
     /// </summary>
     private void Refresh(LevelMap newMap, RoomNode newCurrentRoom)
     {
@@ -223,7 +255,8 @@
     }
 
     /// <summary>
-    /// Moves the content so the middle of the shown rooms' bounds is at the centre of the view.
+    /// Measures the bounds of the shown rooms and applies the view to them: centred and fitted, or
+    /// where the player has moved it.
     /// </summary>
     private void CenterMap()
     {
@@ -244,7 +277,116 @@
                 max = Vector2.Max(max, pos);
             }
         }
-        mapContent.anchoredPosition = any ? -(min + max) / 2f : Vector2.zero;
+        roomBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        ApplyView();
+    }
+
+    #endregion
+
+    #region View
+
+    /// <summary>
+    /// The area the map is seen through.
+    /// </summary>
+    private RectTransform MapView
+    {
+        get { return (RectTransform)mapContent.parent; }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !mapContent.gameObject.activeSelf) return;
+
+        Vector2 start, end;
+        if (!GetViewPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out start)) return;
+        if (!GetViewPoint(eventData.position, eventData.pressEventCamera, out end)) return;
+
+        viewFocus -= (end - start) / viewZoom;
+        isViewMoved = true;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Zooms by one step, keeping the point of the map under the pointer where it is.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        if (scroll == 0f || !mapContent.gameObject.activeSelf) return;
+
+        Vector2 pointer;
+        if (!GetViewPoint(eventData.position, eventData.enterEventCamera, out pointer)) return;
+
+        float factor = 1f + zoomStep;
+        float zoom = ClampZoom(scroll > 0f ? viewZoom * factor : viewZoom / factor);
+        if (Mathf.Approximately(zoom, viewZoom)) return;
+
+        viewFocus += pointer / viewZoom - pointer / zoom;
+        viewZoom = zoom;
+        isViewMoved = true;
+        ApplyView();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // The end of a drag arrives here as a click too.
+        if (eventData.dragging || eventData.clickCount != 2) return;
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+
+        isViewMoved = false;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Turns a screen position into an offset from the centre of the view.
+    /// </summary>
+    private bool GetViewPoint(Vector2 screenPos, Camera eventCamera, out Vector2 point)
+    {
+        bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(MapView, screenPos, eventCamera, out point);
+        point -= MapView.rect.center;
+        return isHit;
+    }
+
+    /// <summary>
+    /// The zoom that shows every shown room; never above 1, so a small map keeps its size.
+    /// </summary>
+    private float GetFitZoom()
+    {
+        Vector2 free = MapView.rect.size - viewPadding * 2f;
+        if (free.x <= 0f || free.y <= 0f) return 1f;
+
+        float zoom = 1f;
+        if (roomBounds.width > free.x) zoom = free.x / roomBounds.width;
+        if (roomBounds.height > free.y) zoom = Mathf.Min(zoom, free.y / roomBounds.height);
+        return zoom;
+    }
+
+    private float ClampZoom(float zoom)
+    {
+        float fitZoom = GetFitZoom();
+        return Mathf.Clamp(zoom, fitZoom, Mathf.Max(fitZoom, maxZoom));
+    }
+
+    /// <summary>
+    /// Scales and places the content. A view the player has moved is kept, within the zoom limits
+    /// and with its centre inside the bounds of the rooms.
+    /// </summary>
+    private void ApplyView()
+    {
+        viewSize = MapView.rect.size;
+        if (isViewMoved)
+        {
+            viewZoom = ClampZoom(viewZoom);
+            viewFocus.x = Mathf.Clamp(viewFocus.x, roomBounds.xMin, roomBounds.xMax);
+            viewFocus.y = Mathf.Clamp(viewFocus.y, roomBounds.yMin, roomBounds.yMax);
+        }
+        else
+        {
+            viewZoom = GetFitZoom();
+            viewFocus = roomBounds.center;
+        }
+        mapContent.localScale = new Vector3(viewZoom, viewZoom, 1f);
+        mapContent.anchoredPosition = -viewFocus * viewZoom;
     }
 
     #endregion
